Switching the proxy on or off re-checks address and port through two copies of the same dense condition, so a later change to that rule can reach one field and miss the other. State the rule once for both fields, with validation results unchanged.

When Enabled is set, the setter stores the value in the model and then calls ValidateString on both validators. Each call builds its text from a conditional that tests Model.Enabled, tests the field for null or empty, and falls back to string.Empty, then passes Model.Enabled as the second argument. The two calls differ only in the validator and the field. Nothing ties them together, so the rule for a disabled proxy is written out twice and can drift apart.

I want a single private method that takes the validator and the stored text, so the setter only says which pair to re-check. Folding this into RunValidationOfAllInputValues looks tempting, but its comment says it passes the current address and port whether or not the proxy is enabled, and its flag means initialization. Merging the two would mix different rules, so I keep them apart. The emptiness test can also shrink: replacing an empty string with string.Empty changes nothing, so only null needs the fallback.

With Enabled set to false and Address "proxy", the present lines call ValidateString("", false), and the new method does the same. With Enabled true and Port "8080", both forms give ValidateString("8080", true). With Enabled true and a null Address, the present condition fails its emptiness test and yields "", and the new null check yields "" as well, with true as the second argument. The address is still handled before the port, so the order of any notifications the validators raise should hold.

One small difference is that the model's Address and Port are now read even when the proxy is disabled, because they are passed as arguments. Those are probably plain property reads without side effects, but that is worth checking. A test should pin down both validators after switching off and on again, with a filled, an empty and a null value for each field. The setter's comment stays true, and no public member changes.

@@ -97,12 +97,8 @@
                 // second argument. For example, with Enabled false and Address "proxy",
                 // ValidateString("", false) is called. Once the proxy is enabled again, the stored
                 // address and port are checked once more.
-                this.ValidationValueProxyAddress.ValidateString(
-                    this.Model.Enabled && !string.IsNullOrEmpty(this.Model.Address) ? this.Model.Address : string.Empty,
-                    this.Model.Enabled);
-                this.ValidationValueProxyPort.ValidateString(
-                    this.Model.Enabled && !string.IsNullOrEmpty(this.Model.Port) ? this.Model.Port : string.Empty,
-                    this.Model.Enabled);
+                this.RevalidateForEnabledState(this.ValidationValueProxyAddress, this.Model.Address);
+                this.RevalidateForEnabledState(this.ValidationValueProxyPort, this.Model.Port);
             }
         }
 
@@ -265,6 +261,16 @@
                                                   });
         }
 
+        private void RevalidateForEnabledState(ValidationValue validationValue, string input)
+        {
+            // The stored input counts only while the proxy is enabled. A disabled proxy, or an
+            // input that is null, is validated as an empty string.
+            var isEnabled = this.Model.Enabled;
+            var text = isEnabled && input != null ? input : string.Empty;
+
+            validationValue.ValidateString(text, isEnabled);
+        }
+
         private void RunValidationOfAllInputValues(bool isInitialization)
         {
             // Unlike the Enabled setter, this passes the current address and port whether or not
